Once the challenge panel is up, choosing the same race again does nothing useful. The panel slides to where it already stands and the player sees no response. We would like an opt-in setting on the panel, off by default so existing scenes behave as they do now. With it on, choosing the mode already on display lowers the panel like a normal hide. Choosing the other mode should still switch the content. A quick second tap while the panel is still rising must not send it down, and the existing press protection must keep working.

Show takes one boolean that picks between the world sub-views and the flag ones. Unless isOnEvent is set, it activates the object and starts a half-second iTween to y 73. Nothing in it asks whether the panel is already at that height or which mode it is displaying, so every call is treated as a first opening.

That matters because of how the panel is driven. The world map wires the friend race to Show(false) and the stranger race to Show(true), so each race always sends the same value. When a player picks the race whose details are already up, the panel tweens from 73 to 73 and the matching sub-views are told to show again. For the player that tap is dead, although a second tap on the thing that opened a panel is a natural way to dismiss it.

The class cannot offer this today because it lacks two facts: the mode on display and whether the panel is really up. Its only private state is isOnEvent, which is about presses. I could read the mode off the sub-views and the height off the transform, but comparing a float position with 73 is fragile while a tween is running, and asking the sub-views depends on how they represent being hidden. Keeping both facts in the panel is simpler, since every transition already passes through Show, Hide and the completion callback.

I make the behaviour a public boolean in the same style as the other public fields, so it can be ticked in the Inspector, and it defaults to false. Show keeps its signature and both map callbacks compile unchanged. With the setting off, the reselect check fails at its first condition and the old path runs, with only some private bookkeeping added. The alternative is to have the map decide between Show and Hide, but then the map would have to track the panel's slides, which is the panel's own business.

For the height I use three states instead of a single open flag. Lowered covers both resting at the bottom and travelling there, Rising starts when Show launches the slide, and Raised is reached only from OnShowComplete. The middle state is there for double taps. With a plain flag set in Show, a second tap a tenth of a second later would reverse a panel the player has only just asked for. With Rising, that tap goes through the ordinary Show path, just as it does now.

The completion callback needs some care. If Hide is called in the last moments of a slide up, the older tween could still report completion after the new one has been launched; I am not certain iTween drops it at that very instant. So OnShowComplete promotes the state only when it is still Rising. If Hide has already set Lowered, a late callback leaves it there, and the next tap on the same race opens the panel instead of hiding it a second time. The touch clip refresh in that method still runs in every case.

The press flag has to keep its meaning. Show and Hide both skip their slide while isOnEvent is true, so the reselect check also requires it to be false. Without that condition, a reselect during a press would call Hide, which would do nothing, and then return before the sub-views were handled, and that would differ from today. For the same reason the state changes sit inside the existing isOnEvent conditions: a skipped slide must not be recorded as a slide.

The mode is recorded outside that condition, next to the comment saying the sub-views switch even when the slide is skipped. What I need to remember is the content on display, not the last slide. Suppose the panel is raised in world mode and Show(false) arrives during a press. The content becomes the flag one while the height stays put, so a later Show(false) should count as a reselect and a later Show(true) should not.

Two examples with the panel resting at 73 in world mode and no press in progress. Show(true) today starts a tween to 73 and shows the world views again; with the setting on it calls Hide, so the panel heads for y -160 over 0.5 seconds and Show returns without touching the sub-views, which keep their content on the way down. Show(false) gives the same result before and after: the flag views replace the world ones, and the slide to 73 is launched as before. That launch also puts the state back to Rising, so the flag race can close the panel only once that half second has passed. I accept this, because it gives a mode switch the same double-tap protection as an opening.

Tests should pin down that with the setting off, two completed Show(true) calls leave the panel at 73. With it on, the second call after completion should lower the panel, a second call before completion should not, and a call during the downward slide should bring it back up. One case should set IsOnEvent to true, reselect, and expect the panel to stay where it is.

One thing still has to be checked in a running scene. The race view sets IsOnEvent to true and later to false, and the select callback probably fires after the release, since otherwise Show could not raise the panel today. If some other path calls Hide on that same tap before the callback, the panel would be seen as lowered and would come back up. The press flag probably exists to prevent exactly that, but I would confirm it before ticking the setting in a shipped scene.

@@ -1,7 +1,8 @@
 /*
  * Bottom panel that slides up to show challenge info and history in world or flag mode, and slides
  * down and deactivates when hidden. The isOnEvent flag, set by event views while one is pressed,
- * makes Show and Hide skip the slide.
+ * makes Show and Hide skip the slide. With hideOnReselect ticked, calling Show for the mode that
+ * is already on display slides the raised panel back down instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 
 	public WorldHistoryPanelView widHistoryView;
 	public WorldHistoryPanelView flagHistoryView;
+
+	// When ticked, choosing the mode already on display lowers the panel. Off by default.
+	public bool hideOnReselect = false;
+
+	enum SlideState
+	{
+		// At the bottom, or on the way down.
+		Lowered,
+		// On the way up; a repeated Show does not lower the panel yet.
+		Rising,
+		// The slide up has finished.
+		Raised
+	}
+
+	SlideState slideState = SlideState.Lowered;
+
+	// Mode of the sub-views last switched on by Show: true for world, false for flag.
+	bool isWorldMode;
 
     bool isOnEvent;
 
@@ -41,14 +60,24 @@
 
 	public void Show(bool a)
 	{
+		if (IsReselect(a))
+		{
+			// The sub-views keep their content while the panel slides down.
+			Hide();
+			return;
+		}
+
 		if (!isOnEvent)
 		{
+			slideState = SlideState.Rising;
 			gameObject.SetActive(true);
 			// Touch clip bounds are refreshed in OnShowComplete, once the panel has reached y 73.
 			iTween.MoveTo(this.gameObject,iTween.Hash("islocal",true,"position",new Vector3(0,73f,-1),"time",0.5F,"oncomplete","OnShowComplete","oncompletetarget",this.gameObject));
 		}
 
-		// The sub-views switch even when the slide was skipped.
+		// The sub-views switch even when the slide was skipped, so the mode is recorded here too.
+		isWorldMode = a;
+
 		if (a == true)
 		{
 			widChallenge.Show();
@@ -69,12 +98,31 @@
 	{
 		if (!isOnEvent)
 		{
+			slideState = SlideState.Lowered;
 			iTween.MoveTo(gameObject,iTween.Hash("islocal",true,"position",new Vector3(0,-160,-1),"time",0.5F,"oncomplete","OnHideComplete","oncompletetarget",gameObject));
 		}
 	}
 
+	// True when Show(a) should lower the panel: the option is on, no event is pressed,
+	// and the panel has finished rising with the same mode on display.
+	bool IsReselect(bool a)
+	{
+		if (!hideOnReselect || isOnEvent)
+		{
+			return false;
+		}
+
+		return slideState == SlideState.Raised && isWorldMode == a;
+	}
+
 	void OnShowComplete()
 	{
+		// If Hide was called in the meantime the panel is on its way down and stays Lowered.
+		if (slideState == SlideState.Rising)
+		{
+			slideState = SlideState.Raised;
+		}
+
 		widChallenge.challengeInfoList.container.UpdateChildrensTouchClipBounds();
 		flagChallenge.challengeInfoList.container.UpdateChildrensTouchClipBounds();
 
